The undo-cheat popup can be asked for an undo message and for the restart choices at the same time. Today the undo message wins, and pressing OK discards the restart request, so the player never gets to choose and nothing says so. When both are requested, OK on the undo message should lead straight on to the restart choices in the same popup, and leaving those should finish as it does now. A popup that has been through the restart choices must also still show a usable undo message, with OK and the show-again checkbox, the next time one is requested.

The popup's layout depends on two public flags, UndoCheatRequested and RestartRequested, and nothing stops a caller from setting both. ApplyData looks at UndoCheatRequested first, and the comment on that field says outright that the undo message wins. The trouble comes one step later. OK in Dispatch goes directly to ClearCheatFlags, which resets both flags and leaves the popup. The restart request is therefore thrown away by a button that only acknowledges a different message.

Take UndoCheatRequested = true and RestartRequested = true. Under the present lines the undo message appears, OK is pressed, both flags become false and the popup is gone, with the restart choices never shown. Under the new lines the same OK sets only UndoCheatRequested to false and runs ApplyData again. RestartRequested is still true, so the restart branch lays out its choices in the popup that is already open. With UndoCheatRequested = true and RestartRequested = false, OK reaches ClearCheatFlags exactly as before.

I keep the order the file already has, undo message first, because the message reports something that has just happened and the restart choice is the natural follow-up. Showing the restart choices first would reverse a documented rule for no gain. Teaching ClearCheatFlags to spare a pending restart is also wrong: it is public, it is the plain way out for Cancel, and RestartGame relies on it to reset everything before passing on the choice. So the decision belongs to OK alone, in a small private method that Dispatch calls in place of ClearCheatFlags.

Reusing ApplyData is better than popping and opening the popup again. Leaving goes through the menu handling, which on the way out reopens the cursor menu, and that should not flash up between two halves of one conversation. ApplyData already picks its layout from the flags, so clearing one flag and applying again says what is meant. Its data argument defaults to null, so the call needs nothing extra.

The restart branch insists on all three of its buttons and otherwise reports an internal error and returns. If OK moved on without checking, a popup lacking one of them would keep the undo text on screen and need a second OK. I give that condition a name and use it in both places: the branch reports its error as it does now, and OK only moves on when the choices can really be shown. If RestartPreviousButton is null and both flags are set, OK simply closes the popup, which is today's result.

The sequence also makes a second weakness matter more. The restart layout swaps the OK button out for its own three, while the undo branch sets text and binds the checkbox but never shows OK or ShowAgainButton. MainMenuScreen2 holds this screen in a public PopupPanel field, so one instance is probably used repeatedly. After one pass through the restart choices, the next undo message could come up with no button to press. Showing both controls at the start of the undo branch closes that gap, and on a fresh popup, where they are presumably visible already, it should change nothing.

The body text is one thing I leave alone. The restart layout probably adjusts where it sits, and a later undo message would then inherit that position. That is cosmetic and does not block the player, so it still has to be checked by eye, but I don't want to store layout values for it here.

A test should set both flags, apply, dispatch OK, and expect UndoCheatRequested false, RestartRequested still true and the three restart buttons visible; Cancel should then clear the remaining flag. A second case with only the undo flag should close on the first OK. A third should remove one restart button and expect that both flags are cleared by a single OK. The last should request the undo message after a restart layout and find OK and the checkbox visible. The comments that describe the old rule need to follow, since they are what a caller reads before setting the flags.

@@ -2,7 +2,9 @@
  * Shows one popup whose layout depends on two public flags set before ApplyData.
  * UndoCheatRequested shows a message with a show-again checkbox tied to an option.
  * RestartRequested swaps the OK button for three restart choices, and with neither flag set the
- * popup removes itself. Dispatch maps each button to ClearCheatFlags, which resets both flags and
+ * popup removes itself. With both flags set, OK on the undo message moves on to the restart
+ * choices in the same popup.
+ * Otherwise Dispatch maps each button to ClearCheatFlags, which resets both flags and
  * leaves the popup, or to RestartGame, which does the same and then passes the chosen restart to
  * the session's screens.
  */
@@ -18,7 +20,8 @@
         private Hud.GameSession2 session;
 
         /// <summary>
-        /// Checked before RestartRequested in ApplyData, so if both are set the undo message wins.
+        /// Checked before RestartRequested in ApplyData, so if both are set the undo message is
+        /// shown first and the restart choices follow once OK is pressed.
         /// </summary>
         public bool UndoCheatRequested;
 
@@ -46,6 +49,10 @@
             CancelButton?.Hide();
             if (UndoCheatRequested)
             {
+                // The restart layout hides OK and the checkbox, so bring both back in case this
+                // popup has already been through it.
+                OkButton.Show();
+                ShowAgainButton.Show();
                 TitleText.SetTextKey("Popup_UndoCheatLevel");
                 BodyText.SetTextObject(global::App.LanguageManager.FetchText("Popup_UndoCheatLevelMessage"));
                 BodyText.SetShowText(true);
@@ -59,7 +66,7 @@
                 {
                     // All three restart buttons are required; without them an internal error is
                     // reported and the popup is left with them hidden.
-                    if (RestartCurrentButton == null || RestartPreviousButton == null || CancelButton == null)
+                    if (!this.HasRestartButtons())
                     {
                         global::App.Log2.ReportInternalError(null);
                         return;
@@ -103,7 +110,7 @@
         {
             if ((object)control == (object)OkButton)
             {
-                this.ClearCheatFlags();
+                this.ConfirmUndoMessage();
                 return true;
             }
             if ((object)control == (object)RestartCurrentButton)
@@ -143,6 +150,25 @@
             session.GetCursorHandler().OpenMenu(true);
         }
 
+        private bool HasRestartButtons()
+        {
+            return RestartCurrentButton != null && RestartPreviousButton != null && CancelButton != null;
+        }
+
+        private void ConfirmUndoMessage()
+        {
+            // A restart requested together with the undo message is still waiting, so only the undo
+            // flag is cleared and the open popup is laid out again with the restart choices.
+            // Without the buttons for them the popup just closes.
+            if (UndoCheatRequested && RestartRequested && this.HasRestartButtons())
+            {
+                UndoCheatRequested = false;
+                this.ApplyData();
+                return;
+            }
+            this.ClearCheatFlags();
+        }
+
         private void RestartGame(bool current)
         {
             // Flags are cleared and the popup left before the restart is requested; current is
